A voltage sweep intrinsic reports its PRIM and SYNC start and stop values, the number of points and the scale. It does not report the voltage increment between adjacent points. Callers who want to show or check that spacing must repeat the linear-sweep arithmetic themselves. They must also cast to the explicit SYNC interface to get SYNC values that match the current PRIM settings.

The class should report the signed increment between adjacent points for the PRIM sweep and for the SYNC sweep. Single-point sweeps and non-linear scales need clear, documented results.

This abstract class is the common base for the staircase and pulsed voltage sweep intrinsics. It stores the PRIM and SYNC SMUs, the SYNC offset and the SYNC ratio. Everything else goes through abstract hooks: start and stop come from GetPrimStart/GetPrimStop and GetSyncStart/GetSyncStop, the point count from GetStep, and the spacing law from GetScale. The only place the class reasons about spacing between points is in AssertPrimKeepingResolution and AssertSyncKeepingResolution. Both check `GetScale() is LinearSeries` and compare GetStep against AdjustStepByResolution. They only throw, so a caller cannot read the spacing from them.

The name Step is easy to misread here. It is the number of points, not the distance between them. The defaults are Start 0, Stop 1, Step 101, and SampleCount multiplies GetStep by the mode's coefficient. So a caller who wants the actual spacing has to compute (stop − start) / (Step − 1) and must know to do that only for a linear scale. On the SYNC side it is worse. Start and Stop are reachable only through the explicit ISmuSyncVSweepIntrinsic implementation, and those getters call SetSyncDomain before reading. A caller who skips that step may read stale values.

I want two read-only public properties on the class, PrimStepWidth and SyncStepWidth, both returning a plain double. I am not adding them to the PRIM and SYNC interfaces. Those interfaces live elsewhere and are implemented only through this class's explicit members, so a new interface member would mean touching more of the program than this need justifies. Concrete subclasses and anyone holding the base type get the properties directly.

I considered returning IQualifiedDouble, since start, stop, offset and ratio all go through CreateQualifiedDouble with a resolution. But the increment is not a value that gets programmed into the instrument. It is derived from two values that are already qualified. Rounding it to a source resolution would misstate it: 1 V over 100 intervals is exactly 0.01, whatever grid the range uses. A double is the honest type.

The arithmetic goes into one private helper, GetStepWidth, which takes a start and a stop. Both properties feed it the matching pair. This mirrors how the two Assert methods share AdjustStepByResolution and differ only in which getters they pass and which exception they throw. The helper checks the scale with the same LinearSeries test the assertions use, so "linear" means the same thing in both places.

Three edge cases need a decision. First, a non-linear scale, such as a logarithmic series, has no single increment. Returning some number there would be misleading, and throwing would make a harmless query dangerous. The helper returns double.NaN, which callers can test and which spreads visibly through any arithmetic. Second, a sweep with one point has no interval. Dividing by Step − 1 would give a division by zero, which for doubles yields infinity or NaN rather than an exception. That is not what anyone wants, so when GetStep returns less than 2 the helper returns 0. That also covers a non-positive step if a subclass ever allows one. Third, descending sweeps are legal, so the result keeps its sign rather than being an absolute value. That way a caller can rebuild point i as start + i × width without special cases.

SyncStepWidth calls SetSyncDomain before reading the SYNC start and stop, just as the explicit ISmuSyncVSweepIntrinsic.Start and Stop getters do. GetSyncOffset also calls SetSyncDomain around its work, and GetSyncRatio calls it after its work. The SYNC values are probably derived from the PRIM values, offset and ratio in the subclasses, so reading them without that step could return values computed for an earlier PRIM setting. PrimStepWidth needs no such preparation. It reads GetPrimStart and GetPrimStop directly, as AssertPrimKeepingResolution does.

A concrete example with the default values and a linear scale: start 0, stop 1, Step 101. Today the class offers no increment at all. With the change, PrimStepWidth is (1 − 0) / (101 − 1) = 0.01. For start 1, stop −1 and Step 5 on a linear scale, the result is (−1 − 1) / 4 = −0.5. With Step set to 1 the result is 0 instead of a division by zero. With a non-linear scale both properties give NaN for any start and stop. For SYNC with ratio 2 and offset 0, the result should probably come out as 0.02 for the default PRIM settings. That depends on how the subclass's GetSyncStart and GetSyncStop combine PRIM values with offset and ratio, which still has to be checked per subclass. The property itself only trusts those getters.

Nothing existing changes behaviour. No abstract member is added, so the staircase and pulsed subclasses keep compiling. Their overrides of GetStep, GetScale, GetPrimStart and the SYNC getters are simply reused. The explicit interface members, the Default values, the offset and ratio handling, and the two assertions are untouched, and callers that use AssertPrimKeepingResolution or AssertSyncKeepingResolution see the same exceptions as before. Reading SyncStepWidth does run SetSyncDomain, but the existing SYNC getters already do that on every read, so no new kind of side effect appears.

The class-level example documentation gains a short paragraph explaining that the increment is available for linear sweeps. It also notes that with the tabulated defaults it equals 0.01 when the scale is linear. That needs the condition because the table does not state the default scale. The property documentation spells out the three cases, so nobody has to guess what NaN or 0 means.

Tests should pin down the following. PrimStepWidth gives 0.01 for 0 to 1 with 101 points on a linear scale. The sign is kept for a descending sweep. It returns exactly 0 for a single point rather than infinity or NaN. It returns NaN for a non-linear series. SyncStepWidth should agree with the difference between the SYNC Start and Stop read through the interface, divided by Step − 1, after changing offset and ratio. Reading SyncStepWidth should not change any value later read through the interface.

@@ -32,6 +32,9 @@
 /// <item><term>Stop</term><term>1.0</term></item>
 /// <item><term>Step</term><term>101</term></item>
 /// </list>
+/// <para>When the scale is linear, the signed increment between adjacent sweep points
+/// can be read from <c>PrimStepWidth</c> and <c>SyncStepWidth</c>; with the values in the
+/// table above and a linear scale, <c>PrimStepWidth</c> is 0.01.</para>
 /// </example>
 		public abstract class SmuVSweepIntrinsic : SetupIntrinsic, ISmuPrimVSweepIntrinsic, ISmuSyncVSweepIntrinsic
 		{
@@ -193,6 +196,15 @@
 				set { SetPrimStop(value); }
 			}
 
+			/// <summary>Gets the signed voltage increment between two adjacent PRIM sweep points.</summary>
+			/// <value>For a linear <see cref="Scale"/>, the PRIM stop value minus the PRIM start value divided by
+			/// the number of intervals (<see cref="Step"/> minus one); zero when the sweep has a single point;
+			/// <see cref="double.NaN"/> when the <see cref="Scale"/> is not linear, because the increment is not constant.</value>
+			public double PrimStepWidth
+			{
+				get { return GetStepWidth(GetPrimStart(), GetPrimStop()); }
+			}
+
 			IQualifiedDouble ISmuPrimVSweepIntrinsic.Compliance
 			{
 				get { return GetPrimCompliance(); }
@@ -231,6 +243,20 @@
 				{
 					SetSyncDomain();
 					return GetSyncStop();
+				}
+			}
+
+			/// <summary>Gets the signed voltage increment between two adjacent SYNC sweep points.</summary>
+			/// <value>For a linear <see cref="Scale"/>, the SYNC stop value minus the SYNC start value divided by
+			/// the number of intervals (<see cref="Step"/> minus one); zero when the sweep has a single point;
+			/// <see cref="double.NaN"/> when the <see cref="Scale"/> is not linear, because the increment is not constant.
+			/// The SYNC domain is adjusted to the PRIM domain before the value is calculated.</value>
+			public double SyncStepWidth
+			{
+				get
+				{
+					SetSyncDomain();
+					return GetStepWidth(GetSyncStart(), GetSyncStop());
 				}
 			}
 
@@ -405,6 +431,25 @@
 				}
 			}
 
+			/// <summary>Calculates the signed increment between adjacent points of a linear sweep.</summary>
+			/// <param name="start">The start value of the sweep.</param>
+			/// <param name="stop">The stop value of the sweep.</param>
+			/// <returns>The increment; zero for a single-point sweep; <see cref="double.NaN"/> if the
+			/// <see cref="Scale"/> is not <see cref="Agilent.B1500.Instrumentation.Models.Spa.Primitives.LinearSeries"></see>.</returns>
+			private double GetStepWidth(IQualifiedDouble start, IQualifiedDouble stop)
+			{
+				if (!(GetScale() is LinearSeries))
+				{
+					return double.NaN;
+				}
+				int step = GetStep();
+				if (step < 2)
+				{
+					return 0;
+				}
+				return (stop.Value - start.Value) / (step - 1);
+			}
+
 			private IQualifiedDouble GetSyncOffset()
 			{
 				SetSyncDomain();
